A plug-in can only offer a menu entry or leave it out. When a command exists but cannot run for the current record, the plug-in must hide it, which leaves the user wondering where it went, or let it be picked and then refuse. For several selected records it is worse, because the plug-in is asked for entries without being told what is selected.

Let plug-ins offer an entry as currently unavailable, with a reason to show, and let those that want to decide by the selected records. Existing plug-ins must keep compiling and behaving as they do. Teaching the host's menus to honour this is separate work.

The contract between host and plug-in describes a menu entry with four values: a command key, a display text and two images. Nothing among them says whether the command can run at the moment. An entry that is in the returned list is simply on offer, and the only way to say anything else is to leave it out.

That is awkward because the plug-in often has the knowledge. SingleObjectMenuOptions receives garroNexObject, so a plug-in can inspect the record before it answers. If it finds that the record is not ready, it can drop the entry, which looks to the user like a missing feature, or keep it and deal with the problem after the click. CommandSelectedForSingleObject returns void, so at that point the host does not even get a result telling it that nothing was done.

The multiple-record side has a second gap. MultipleObjectsMenuOptions takes only objectType. The identifiers of the chosen records first reach the plug-in in CommandSelectedForList, as objectIDList, which is after the user has picked something. Adding an availability state to the entry alone would therefore help only the single-record menu, because for a list the plug-in would have nothing to base the state on.

So I need two things that belong together: a state on the entry, and a way for a plug-in to be asked for list entries with the selection in hand. The first goes on the struct. The second cannot go on IGarroNexPlugin, because there are at least two classes in the program that implement that interface and each would stop compiling the moment a member is added. A separate interface, IPluginSelectionMenu, which extends the existing one, is opt-in and leaves those classes alone.

For the state I considered another constructor with a flag and a reason. The struct is already built with two arguments in one plug-in and with four in another, and a longer positional list would be hard to read at the call. I prefer a method, AvailableOnlyIf, that takes a condition and a reason and returns an entry. It can be chained straight onto the constructor inside the Add call, which is how the plug-ins build their lists today, and it keeps the entry unchangeable from outside because it works on a copy of the value.

Chaining raises the question of what two conditions mean together. I want each one to be a requirement, so a later condition that holds must not make an entry available again after an earlier one has failed. The method returns the entry as it is when the condition holds or when the entry is already unavailable. The first failing requirement wins, and its reason is the one kept. That lets a plug-in put the most useful explanation first.

Take an entry built with "MAIN_PARTS" and "Parts". Under the present lines it carries that key, that text and null for both images, and a host reading it has no more to go on. Under the new lines the same construction gives Available as true and UnavailableReason as null, so an untouched plug-in says what it always meant, namely that the command is on offer.

Now add AvailableOnlyIf(false, "No parts to export") to that construction. The result still has the key "MAIN_PARTS" and the text "Parts", but Available is false and UnavailableReason is "No parts to export". If a further AvailableOnlyIf(true, "Not signed in") follows, nothing changes. If a further AvailableOnlyIf(false, "Not signed in") follows, the reason is still "No parts to export". An entry held in a variable before the call stays available, since only the returned copy carries the new state.

The polarity of the stored field matters. A struct can always come into being with all its fields zeroed, without any constructor running. If I stored an "available" flag, such a value would read as unavailable for no reason anyone gave. I store mUnavailable instead and let the Available property negate it, so a zeroed entry is available, in line with how entries are treated now.

The struct is also marked Serializable, so its field set is part of a format. I do not know of anything that saves these entries, and it is probably rare, but adding plain fields would make a runtime formatter reject data written without them. Marking both new fields with OptionalField avoids that: they stay at false and null when the data lacks them, which again reads as available. This needs the System.Runtime.Serialization namespace. The four-argument constructor has to assign both fields as well, because C# insists that a struct constructor sets every field.

I leave the reason unchecked, as the constructor already does with its arguments. A null reason is a legitimate answer: the command is unavailable and the plug-in has nothing to add. The consequence is that a host must decide by Available and never by whether UnavailableReason is null, and the property comment should say so plainly.

There is a limit that the comments must be honest about. This only describes the entry; the host's menu code still has to grey it out, show the reason and ask for IPluginSelectionMenu. Until it does, an unavailable entry appears as an ordinary one and can be picked. Even afterwards, a record may change between the menu opening and the click. A plug-in therefore has to keep its own check when a command arrives, and I write that beside the single-record command, where an implementer will look.

The same reasoning applies to the selection-aware list method. A host that does not know the new interface goes on calling the one-argument form, so a plug-in that opts in still has to return a sensible list from it. I give the new method the same name with the two extra parameters that CommandSelectedForList already takes, objectIDList and listObject. The plug-in then sees the selection in the same shape at both moments, and can share one check between them.

A test should pin down that two-argument and four-argument construction both yield an available entry with a null reason, and that a zeroed entry does too. It should show that a failed condition keeps the key, text and images, that the value it was called on is unaffected, that the first failed reason survives later calls of either kind, and that a null reason still leaves the entry unavailable. A small class implementing only IGarroNexPlugin should still compile, which guards the promise to existing plug-ins.

@@ -3,6 +3,7 @@
 using GARRATO.GarroNex.BLL;
 using System.Drawing;
 using System.Resources;
+using System.Runtime.Serialization;
 
 
 namespace GarroNex.PlugIn
@@ -14,6 +15,9 @@
     /// This structure is passed in a list to GarroNex for single and multi object menus.
     /// Since structures are value types and thus in some cases copied as they pass across method and property boundaries
     /// public methods and properties return a copy of the internal member instead of a reference to the member itself
+    /// 
+    /// An entry is available unless the plugin says otherwise through AvailableOnlyIf. An unavailable entry is meant
+    /// to be shown but not to be selectable, so the user can see that the command exists and why it can't be used now
     /// </summary>
     [Serializable]
     public struct GarroNexPluginMenuItem
@@ -28,6 +32,16 @@
         internal System.Drawing.Image mMenuItemSmallImage;
 
         /// <summary>
+        /// Stored as "unavailable" rather than "available" so that an item whose fields were never
+        /// set reads as available. Optional for serialization: data written without these two
+        /// fields still loads, as an available item.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        internal bool mUnavailable;
+        [OptionalField(VersionAdded = 2)]
+        internal String mUnavailableReason;
+
+        /// <summary>
         /// Arguments are stored as given with no null check; any of the four may be null and will
         /// come back null from its property.
         /// </summary>
@@ -37,6 +51,8 @@
             mDisplay = ItemDisplay;
             mMenuItemLargeImage = LargeMenuImage;
             mMenuItemSmallImage = SmallMenuImage;
+            mUnavailable = false;
+            mUnavailableReason = null;
         }
 
         /// <summary>
@@ -49,7 +65,8 @@
 
         /// <summary>
         /// Key handed back to CommandSelectedForList or CommandSelectedForSingleObject when the
-        /// user picks this entry.
+        /// user picks this entry. It is kept on an unavailable entry too, although such an entry is
+        /// not meant to be picked.
         /// </summary>
         public String CommandKey
         {
@@ -87,10 +104,53 @@
             }
         }
 
+        /// <summary>
+        /// False when the command exists but can't be used for the current record or selection.
+        /// </summary>
+        public bool Available
+        {
+            get
+            {
+                return !mUnavailable;
+            }
+        }
+
+        /// <summary>
+        /// Text for the user explaining why the entry is unavailable. Null when the entry is
+        /// available, but also when the plugin gave no reason, so test Available and not this.
+        /// </summary>
+        public String UnavailableReason
+        {
+            get
+            {
+                return mUnavailableReason;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of this entry that is unavailable if Condition is false; this entry itself
+        /// is not changed. Calls can be chained to state several requirements: the first one that
+        /// fails supplies the reason and a later one can't make the entry available again.
+        /// </summary>
+        /// <param name="Condition">What must hold for the command to be usable</param>
+        /// <param name="Reason">Localized text to show if it doesn't hold, may be null</param>
+        public GarroNexPluginMenuItem AvailableOnlyIf(bool Condition, String Reason)
+        {
+            if (Condition || mUnavailable)
+                return this;
+
+            GarroNexPluginMenuItem item = this;
+            item.mUnavailable = true;
+            item.mUnavailableReason = Reason;
+            return item;
+        }
+
     }
 
     /// <summary>
     /// Interface defines Methods, Properties and other GarroNex "plugin" members
+    /// A plugin whose list commands depend on the selected records can implement
+    /// IPluginSelectionMenu instead, which extends this interface
     /// </summary>
     public interface IGarroNexPlugin
     {
@@ -129,16 +189,43 @@
         bool MultipleObjectsMenuShow(RootObjectTypes objectType);
         /// <summary>
         /// Entries for one record; garroNexObject is passed as object, so the plugin must cast it by
-        /// objectType.
+        /// objectType. A command that can't be used for this particular record can be returned as an
+        /// unavailable entry instead of being left out.
         /// </summary>
         List<GarroNexPluginMenuItem> SingleObjectMenuOptions(RootObjectTypes objectType, object garroNexObject);
+        /// <summary>
+        /// Entries for a list of records. The selection is not known here; see IPluginSelectionMenu
+        /// for entries that depend on it.
+        /// </summary>
         List<GarroNexPluginMenuItem> MultipleObjectsMenuOptions(RootObjectTypes objectType);
         /// <summary>
         /// Unlike the single-object command this one returns a bool result to the caller.
         /// </summary>
         bool CommandSelectedForList(String commandKey, RootObjectTypes objectType, List<Guid> objectIDList, object listObject);
+        /// <summary>
+        /// Here and in CommandSelectedForList the plugin must still check that the command can run:
+        /// the host may not honour unavailable entries, and a record can change after the menu was
+        /// built.
+        /// </summary>
         void CommandSelectedForSingleObject(String commandKey, RootObjectTypes objectType, object garroNexObject);
 
     }
 
+    /// <summary>
+    /// Optional extension of IGarroNexPlugin for plugins that decide by the selected records which
+    /// list commands are available. Plugins that don't need this keep implementing IGarroNexPlugin only.
+    /// </summary>
+    public interface IPluginSelectionMenu : IGarroNexPlugin
+    {
+        /// <summary>
+        /// Entries for the records currently selected in a list. A host that supports this interface
+        /// calls this method in place of the one taking only objectType; other hosts keep calling that
+        /// one, so it must return a usable list as well.
+        /// </summary>
+        /// <param name="objectType">Type of the records in the list</param>
+        /// <param name="objectIDList">The selected records, as later passed to CommandSelectedForList</param>
+        /// <param name="listObject">The list itself, as later passed to CommandSelectedForList</param>
+        List<GarroNexPluginMenuItem> MultipleObjectsMenuOptions(RootObjectTypes objectType, List<Guid> objectIDList, object listObject);
+    }
+
 }
